The MOD overlay only lets me flip one mod at a time. Switching from one mod to another (for example two skins for the same character that shouldn't be on together) means disabling each enabled mod by hand, and every click triggers a full rescan of the Mods folder before the next card can be used. I'd like each card to offer a one-click "keep only this one" action. It should enable that mod and disable all the others, rescan once at the end, and leave a status message saying what happened, including which mods failed to switch.

Right now each card's header has two things in it. One is the title, in a star column. The other is a state button in an Auto column, and its Click calls ToggleEntry for that single entry. ToggleEntry calls ModOverlaySource.Toggle(entry, 0x79), writes a status line and then fires ReloadAsync. ReloadAsync clears ModHost, rescans on a background thread and rebuilds every card. To go from "A, B and C enabled" to "only C enabled", the user has to click A's button, wait for the rescan, then click B's button on the rebuilt list and wait again. The cards disappear during each scan because ModHost.Children.Clear() runs before the await, so the user cannot even queue the clicks. That friction is the gap.

There is a second, related problem that matters for any multi-step action. ReloadAsync sets StatusText.Text to "正在扫描 Mods 目录…" synchronously, before its first await. In the non-empty case it then ends by setting StatusText to the fixed hint "点切换键 → 切回游戏并按下；点状态按钮可实时期禁用。". Anything a caller writes to StatusText just before calling ReloadAsync is overwritten at once. A summary of a batch switch, such as which mods failed, would never be seen. So the new action needs a way to hand its result message to ReloadAsync, which then shows it once the cards are back. I give ReloadAsync an optional doneMessage parameter that defaults to null. The final status assignment becomes doneMessage ?? the existing hint. The constructor, RefreshButton_Click and ToggleEntry all call it without an argument, so they still end on the same hint text as today. ToggleEntry's own message has the same overwrite problem. That is a separate matter, and I am leaving its behaviour alone here. The empty-list branch keeps its own explanatory texts untouched. A solo action cannot realistically produce an empty list, because it never deletes anything.

The action itself goes in a new SoloEntry method placed next to ToggleEntry. It reads _entries, which ReloadAsync assigns before BuildCard runs, so the snapshot matches the cards on screen. It collects every entry that is enabled and is not the clicked one, compared with ReferenceEquals. That way a value-equality implementation on ModOverlayEntry, if there is one, cannot confuse two distinct mods. It then appends the clicked entry at the end if that entry is disabled. Disabling the others first and enabling the chosen one last means that, even partway through, two conflicting mods are never on at the same moment. Each target goes through the same ModOverlaySource.Toggle(target, 0x79) call the state button already uses. So the on-disk mechanics and the key code stay exactly as they are, and I don't have to reimplement enabling or disabling. Non-empty error strings are collected as "name：error" pairs instead of aborting. One locked folder should not leave the rest of the switch undone. After the loop there is a single `_ = ReloadAsync(message)`, so the folder is rescanned once rather than once per mod.

I considered building this on top of ToggleEntry by calling it in a loop. But that would fire one ReloadAsync per toggle. The generation counter would then discard all but the last scan, which wastes work and still flashes the list. ToggleEntry also takes a Button it disables and re-enables, which has no meaning for a batch. A dedicated method is cleaner. I also considered a global "solo" mode in the title bar. But the title bar lives in markup, and the action is naturally per mod, so the card header is the right home.

In BuildCard the header grid gains a third Auto column. The new button sits in column 1, and the state button moves from column 1 to column 2. That keeps the state button at the right edge, where users already look for it. The new button copies the state button's padding, corner radius, zero border and font size, and uses BgChip with FgDim so it reads as secondary. It gets a ToolTipService tooltip explaining that it enables this mod and disables the other enabled ones. ToolTipService comes from Microsoft.UI.Xaml.Controls, which is already imported. The button only appears when _entries.Count > 1. With a single mod, "keep only this one" is just the state button again.

For edge cases, if the clicked mod is already the only enabled one, the target list is empty. SoloEntry then writes "X 已经是唯一启用的 MOD" and returns without toggling or rescanning, so the message stays visible. If every toggle fails, the message reports the failure count and lists the reasons. The rescan still runs, so the cards show the true state on disk. If a refresh is in flight when the button is clicked, there are no cards and nothing to click, because ModHost is emptied during scans. If some toggles succeed and others fail, the rescanned cards show the real mix, and the failures are named in the message.

Here is a concrete case. Say the list holds A (enabled), B (enabled) and C (disabled), and the user clicks C's new button. Today that outcome takes three state-button clicks and three rescans, and the status line only ever shows the fixed hint afterwards. With the change, the targets are the list order minus C plus C: A, B, then C. Three Toggle calls run and one rescan follows. The status line reads "只启用了 C，切换了 3 个 MOD", and the subtitle recomputes to "1 个启用 / 3 个". In a second case, A is enabled and B is disabled, and the user clicks A's button. The targets are empty, nothing touches disk, and the status reads "A 已经是唯一启用的 MOD".

A test should pin down a few things. The target order must always put the chosen entry last. Entries other than the clicked one that are already disabled must never be toggled. A null doneMessage must leave ReloadAsync's final status exactly as the existing hint. The column move also needs a visual check: the state button must still be right-aligned, and the title must still trim with an ellipsis in the star column now that two Auto columns share the row at the fixed 392 px width.

Nothing public changes. IsOpen, Show and Hide behave exactly as before. The generated type-info code only runs the class constructor and constructs the window, and the constructor is untouched.

@@ -142,7 +142,8 @@
         }
 
         // 载入 / 渲染
-        private async Task ReloadAsync()
+        // doneMessage: 扫描完成后显示在状态栏,替代默认提示;批量操作靠它把结果留在屏幕上
+        private async Task ReloadAsync(string? doneMessage = null)
         {
             // Example: two quick refreshes get gen 1 and 2. If scan 1 finishes after scan 2 has
             // started, _reloadGen is 2, so scan 1 returns without touching _entries or the cards.
@@ -169,7 +170,7 @@
             foreach (var entry in list)
                 ModHost.Children.Add(BuildCard(entry));
 
-            StatusText.Text = "点切换键 → 切回游戏并按下；点状态按钮可实时期禁用。";
+            StatusText.Text = doneMessage ?? "点切换键 → 切回游戏并按下；点状态按钮可实时期禁用。";
 
             // 统计后台异步,统计出来把时间补上
             await Task.Run(() => ModOverlaySource.FillStats(list));
@@ -187,9 +188,10 @@
         {
             var panel = new StackPanel { Spacing = 8 };
 
-            // 标题 + 启用/禁用切换
+            // 标题 + 只留这个 + 启用/禁用切换
             var headerGrid = new Grid { ColumnSpacing = 8 };
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var titleText = new TextBlock
@@ -218,8 +220,28 @@
             // The entry is captured per card. After a toggle the whole list is rebuilt, so this
             // button is discarded.
             stateButton.Click += (_, _) => ToggleEntry(entry, stateButton);
-            Grid.SetColumn(stateButton, 1);
+            Grid.SetColumn(stateButton, 2);
             headerGrid.Children.Add(stateButton);
+
+            // 只有一个 MOD 时"只留这个"和状态按钮等价,不显示
+            if (_entries.Count > 1)
+            {
+                var soloButton = new Button
+                {
+                    Content = "只留这个",
+                    FontSize = 11,
+                    Padding = new Thickness(8, 2, 8, 2),
+                    CornerRadius = new CornerRadius(6),
+                    Background = new SolidColorBrush(BgChip),
+                    Foreground = new SolidColorBrush(FgDim),
+                    BorderThickness = new Thickness(0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                ToolTipService.SetToolTip(soloButton, "启用这个 MOD，并禁用其它所有已启用的 MOD");
+                soloButton.Click += (_, _) => SoloEntry(entry);
+                Grid.SetColumn(soloButton, 1);
+                headerGrid.Children.Add(soloButton);
+            }
             panel.Children.Add(headerGrid);
 
             // 切换键(ini\[KeyX] 全列出来)
@@ -347,6 +369,30 @@
             _ = ReloadAsync();
         }
 
+        // 只留这一个:先禁用其它已启用的,最后再启用这个(避免冲突的两个同时开着),全部切完只重扫一次
+        private void SoloEntry(ModOverlayEntry entry)
+        {
+            var targets = _entries.Where(e => !ReferenceEquals(e, entry) && e.Enabled).ToList();
+            if (!entry.Enabled) targets.Add(entry);
+            if (targets.Count == 0)
+            {
+                StatusText.Text = $"{entry.Name} 已经是唯一启用的 MOD";
+                return;
+            }
+
+            var failed = new List<string>();
+            foreach (var target in targets)
+            {
+                var error = ModOverlaySource.Toggle(target, 0x79);
+                if (!string.IsNullOrWhiteSpace(error)) failed.Add($"{target.Name}：{error}");
+            }
+
+            var message = failed.Count == 0
+                ? $"只启用了 {entry.Name}，切换了 {targets.Count} 个 MOD"
+                : $"有 {failed.Count} 个切换失败 — {string.Join("；", failed)}";
+            _ = ReloadAsync(message);
+        }
+
         // 事件处理
         // 标题栏拖拽(系统标题栏已去掉)
         private void TitleBar_PointerPressed(object sender, PointerRoutedEventArgs e)
